An RModel document that arrives through the data contract without some of its members does not come back with the defaults a new document has. A missing model or input data variable name reads as an empty string instead of "Model" or "InputData", and a missing mapping or item collection reads as null. The same omission in XML gives the normal defaults. A model read from an incomplete data contract should hold the same defaults as a newly created one for whatever is absent, while values that are present, and the serialized form itself, stay as they are.

RModel is serialized both by data contract and by XML, and the two routes build the object differently. XmlSerializer calls the parameterless constructor, so the field initializers run before any attribute or element is applied. The data contract serializer allocates the object without running a constructor, and in C# the field initializers are part of the constructor, so they do not run either. Everything the class says about its defaults is written as field initializers, and one of its two readers never sees them.

Four fields depend on this: _dbMapping, _items, _modelVariableName and _inputDataVariableName. When the incoming data carries the matching member, the setter fills the field and nobody notices. When the member is absent, the field stays null. That can happen with data from a sender that does not know the member, or with a payload somebody assembled by hand. None of the four is marked as required, so the serializer accepts such data without complaint.

The two names are the more misleading case, because their getters turn null into string.Empty. Take a payload that contains a script but no ModelVariableName. Today the field is null and the property returns "". The [DefaultValue("Model")] attribute right above says the default is "Model", and a new RModel returns exactly that. With the defaults assigned before the members are read, the same payload returns "Model". InputDataVariableName goes from "" to "InputData" in the same way.

The XML side shows why "Model" is the right answer rather than an arbitrary choice. XmlSerializer leaves out an attribute whose value equals its DefaultValue, so a missing ModelVariableName in XML already means "Model", and it reads back as "Model" because the constructor has run. Omission should mean the same thing on both routes. An empty name is also useless further on, since the script parameters are built from model.InputDataVariableName and model.ModelVariableName, and a script can hardly refer to a variable without a name.

The mapping and the items fail more loudly. A payload without DBMapping leaves the property null, and the R provider asks model.DBMapping.RootSources whether it has any entries, which ends in a NullReferenceException. With a fresh DBMapping in place, that question is put to an empty mapping, and the provider probably takes the path it already has for a model without sources. Items goes from null to an empty DimensionItemCollection, which is what a new document holds.

The serializer offers a hook for precisely this situation: a method marked [OnDeserializing] is called after the object is allocated and before its members are populated. The timing matters. Defaults assigned at that point are a starting state, and every member present in the data then overwrites its own field. Using [OnDeserialized] instead would mean inspecting each field afterwards and deciding whether null stands for absent, which is more code and a weaker rule.

Changing the fallback in the getters is the obvious alternative, and I decide against it. Returning "Model" instead of string.Empty for a null field would cover the two names, but the mapping and the items would need lazy creation in their getters, so merely reading a property would alter the object. It would also spread one rule over four accessors. I leave the getters alone; on the data contract route they simply stop meeting a null that comes from a missing member.

I also do not want to keep the initializers and repeat the same four assignments in the callback. Two lists of defaults drift apart, and the drift would only show in incomplete data. So the fields lose their initializers, a single private method assigns the four values, and both an explicit public constructor and the callback use it. The constructor is public and parameterless like the implicit one it replaces, so new RModel() still compiles everywhere and XmlSerializer can still create the type.

There is one small difference in order. Field initializers run before the base constructor, whereas a constructor body runs after it. If the RepositoryDocument constructor reached into DBMapping or Items through an interface, it would now find null. That would be an odd thing for a base class to do and I think it very unlikely, but it still has to be checked. Nothing else about a newly created document differs: it has the same empty mapping, the same empty collection and the same two names.

The strings "Model" and "InputData" each appear twice today, once as the field value and once in DefaultValue. They have to agree, because XmlSerializer omits the attribute when the value equals the attribute's default and relies on the constructor to restore it. If only one of them were changed, a name would silently turn into another on the way through XML. Since I am gathering the defaults anyway, a private constant for each name ties the field and the attribute together. The values themselves do not move, so existing XML documents keep their meaning.

The output of both serializers stays the same for a given state of the document. No data member is renamed, added or marked differently, and the backing fields keep their names. What does change on a second hop is the content: a document that came in without a model name used to be written out again with an empty one, and it is now written with "Model". That is the intended correction, as the next reader gets a usable name.

An explicit null is different from an absent member, and I keep that difference. If the data says that DBMapping is nil, the setter still receives null and throws ArgumentNullException as it does now, because the callback has only prepared the field and does not intercept assignments. The comment in that setter currently promises a non-null mapping only once it has been set through the property. It should say that the default covers the missing member as well, so I bring it in line with the new behaviour.

Another edge is a payload that sets InputDataVariableName to "Model" and omits ModelVariableName. Both names are then "Model", where the second one used to be empty. The same result already follows from creating a new document and assigning that input name, and from the equivalent XML. Rejecting equal names would be a separate rule, and it would be awkward while members arrive one after another, so I do not mix it in here.

A test should read a data contract payload with all four members left out and check for "Model", "InputData", a non-null DBMapping and a non-null Items. A second one should supply "Fit" and "Rows" as names and see those exact values survive, which proves that the defaults are laid down first and not last. A third should compare a new document with one read from XML without the two attributes, and a fourth should confirm that a nil mapping is still refused. Two documents read in a row should also hold separate Items instances, since each one gets its own collection.

@@ -4,6 +4,10 @@
  * by XML. Several interface members are fixed rather than stored: events are saved in overwrite
  * mode, dimension data is never stored to a database, the DB name is always empty, and the
  * insert-select flag simply mirrors IsDirectQuery.
+ *
+ * The defaults of the stored members are assigned in one place, which serves both new documents and
+ * documents read by data contract. A member that is missing from the data therefore has the same
+ * value as in a new document, whichever serializer reads it.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Attributes;
@@ -25,16 +29,34 @@
 	{
         const string LastGenerationTimeDisplayName = "Last generation time";
 
+        // Each of these names is both the initial value of its property and the DefaultValue of it.
+        // XmlSerializer omits an attribute that equals its DefaultValue and relies on the initial
+        // value when reading, so the two must never differ.
+        const string DefaultModelVariableName = "Model";
+        const string DefaultInputDataVariableName = "InputData";
+
+        /// <summary>
+        /// Creates an empty model document. XmlSerializer also comes through here, the data contract
+        /// serializer does not (see SetModelDefaultsOnDeserializing).
+        /// </summary>
+        public RModel()
+        {
+            SetModelDefaults();
+        }
+
         #region DataMembers
 
-        DBMapping _dbMapping = new DBMapping();
+        // Assigned in SetModelDefaults. A field initializer would be skipped by the data contract
+        // serializer.
+        DBMapping _dbMapping;
 
         [DataMember]
         public DBMapping DBMapping
         {
             get { return _dbMapping; }
-            // Null is rejected with ArgumentNullException, so readers can rely on DBMapping never
-            // being null once it is set through this property.
+            // Null is rejected with ArgumentNullException, also when the data contract holds an
+            // explicit null. When the member is missing from the data contract, this setter is not
+            // called and the empty mapping from SetModelDefaults stays in place.
             set { _dbMapping = value ?? throw new ArgumentNullException("value"); }
         }
 
@@ -54,7 +76,8 @@
 
         public Common.EEventSavingMode SaveEventToRepository => Common.EEventSavingMode.Overwrite;
 
-        DimensionItemCollection _items = new DimensionItemCollection();
+        // Assigned in SetModelDefaults.
+        DimensionItemCollection _items;
 
         [DataMember]
         public DimensionItemCollection Items
@@ -95,11 +118,12 @@
         #endregion
 
         #region Properties
-        string _modelVariableName = "Model";
+        // Assigned in SetModelDefaults.
+        string _modelVariableName;
         [DataMember]
         [XmlAttribute]
         [DisplayName("Model variable name")]
-        [DefaultValue("Model")]
+        [DefaultValue(DefaultModelVariableName)]
         public string ModelVariableName
         {
             get { return _modelVariableName ?? string.Empty; }
@@ -122,11 +146,12 @@
             }
         }
 
-        string _inputDataVariableName = "InputData";
+        // Assigned in SetModelDefaults.
+        string _inputDataVariableName;
         [DataMember]
         [XmlAttribute]
         [DisplayName("Input data variable name")]
-        [DefaultValue("InputData")]
+        [DefaultValue(DefaultInputDataVariableName)]
         public string InputDataVariableName
         {
             get { return _inputDataVariableName ?? string.Empty; }
@@ -162,5 +187,32 @@
         }
 
         #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Assigns the initial value of every field whose default is not null. The fields are set
+        /// directly, and each document gets its own mapping and its own item collection.
+        /// </summary>
+        void SetModelDefaults()
+        {
+            _dbMapping = new DBMapping();
+            _items = new DimensionItemCollection();
+            _modelVariableName = DefaultModelVariableName;
+            _inputDataVariableName = DefaultInputDataVariableName;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running its constructor or field
+        /// initializers. This callback runs before any member is read, so members present in the
+        /// data overwrite the defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        void SetModelDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetModelDefaults();
+        }
+
+        #endregion
 	}
 }
